Only LineDisc is held to a rate between 0 and 100 when a stock movement line is registered. GiftDiscount, LineDisc2 and LineDiscount3 to LineDiscount6 are discount ratios as well, yet a value such as 150 or -5 goes through on any of them. Every discount rate should obey the limit LineDisc already has, in the same InvTraRegistration check.

The registration checks are also written out by hand on each field, which makes such a gap easy to miss. Define them in one place. Required fields, code checks, labels, field names and registration order must stay as they are.

The descriptor for LineDisc is a ratio, a dynamic component with the lowest package render, and it carries a POPRangeValidation from "0" to "100" compared as a Double under InvTraRegistration. GiftDiscount and LineDisc2 follow it with the same numeric kind and the same render, but with no validation at all. LineDiscount3 to LineDiscount6 repeat that pattern four more times, again without a check. So of seven discount rates on the line, exactly one is bounded.

The comments beside these fields state the difference openly, but they give no reason for it, and I find none in the descriptors. All seven are NDSType.Ratio, and a discount ratio above 100 or below 0 makes no more sense in the fourth slot than in the first. I read it as an omission: the range was attached to one field by hand and never carried to the others.

The shape of the code invites this. Each check is spelled out in full wherever it is used: a POPValidationData wrapping a validation object, plus the literal "InvTraRegistration". The required check appears that way on OperationDate, WHCode, SalesMan, ProjectCode, Code, Quantity and ReservedDate10, and the code check on four of those. A mistyped group name would compile, and that check would probably just never run with the rest.

The smallest fix is to paste the range validation into six more blocks. It would work, but it would leave seven copies of the bounds and six more uses of the group literal, and an eighth rate added later could miss the check just as easily. I prefer to make "discount rate" something the class knows how to register, so that the bound comes with the field.

That gives one private method, AddDiscountRate, which takes the field name and its label, builds a fresh descriptor, sets the ratio kind and the dynamic render, attaches the range check and calls Add. The seven fields differ only in name and label once the range is shared, so each becomes a single call. Around it sit three small helpers, for the required check, the code check and the discount range, and constants for the group name and the two bounds.

I pass the label as a LanguageResource object instead of two numbers. The constructor is only ever called here with literals, and C# lets a literal narrow to a smaller integer type where a variable would not. Building the object at the call keeps that conversion exactly as it is today, and it keeps calls such as new LanguageResource(1, 1617) easy to search for.

The code check needs similar care. POPCodeIDValidation receives pop.CodeID when it is constructed, so CodeID has to be assigned first. I keep the assignment in DoInit and let AddCodeIDCheck read it from the descriptor, with a comment on that order inside the helper. A second parameter for the code would force me to name a type that these lines never mention, for little gain.

Take LineDiscount4 with 150. Today its descriptor has an empty set of checks from this method, so InvTraRegistration has nothing to object to and the value passes. Afterwards it carries the 0 to 100 range and 150 is rejected, as is -5. A value of 12.5 passes before and after, because the comparison is done as a Double. For LineDisc nothing moves: 150 is rejected now and still will be, with the same bounds, type and group.

Blank input is the edge I want to be sure about. LineDisc has a range but no required check, so an empty discount is evidently meant to be acceptable there. Range validation in web forms normally ignores an empty value, and POPRangeValidation probably does the same, but that has to be confirmed, since otherwise six optional fields would become mandatory. The limits themselves, 0 and 100, are probably inclusive for the same reason, and a full 100 percent discount should remain possible.

The stricter check has a visible consequence. A line that was saved earlier with, say, 120 in LineDiscount5 will fail the next time it goes through this registration check, until the rate is corrected. I accept that, because it is what LineDisc already does, but it is the one thing users will notice and it belongs in the release notes.

Derived classes feel it too. StHarPOPS calls base.DoInit, so it inherits the bounds on all seven rates. StHarEkrPOPS also derives from this class and gets them as far as it runs this initialisation. If either one attaches its own range to a discount field, the field would hold two checks, so that is worth a look. The new members are private, so nothing is added to what a derived class can call or override.

Everything else should come out the same. On WHCode, SalesMan and ProjectCode the code check is added before the required one, while on Code the required check comes first, ahead of the lookup. I keep both orders, because the list order may decide which message a user sees first. The Add calls also keep their sequence, so the discount rates stay between VAT and FXType, and between PaymentDay and ExtraField. VAT is a ratio without a range as well, but it is a tax rate and not a discount, so I leave it alone.

Some comments have to follow the code. The one calling LineDisc the only field with a range becomes false, as do the two saying that the other discounts have none. The opening description says one local variable is reassigned before each field, which no longer holds for the rates built inside the helper, though the point it makes, that settings never leak between fields, still does.

A test should initialise the class and walk the seven discount names, checking that each has exactly one range validation in InvTraRegistration, accepts 0, 12.5 and 100, and rejects -5 and 150. It should cover a blank value on LineDisc2 and expect the same answer as LineDisc gives. For the rewritten checks, it should pin the seven required fields and the order of the two validations on WHCode and on Code, since those are where a slip would be quiet.

@@ -3,8 +3,9 @@
  * second constructor) is labelled, ordered, rendered and checked. When DoInit runs it builds one
  * NECOPOPForDAL descriptor per field and sets its language resource. It then optionally sets a
  * maximum length, numeric kind, lookup, code ID, validations, render entry and order index, and
- * hands the descriptor to Add under the field's name. One local variable is reassigned to a fresh
- * descriptor before each field, so settings never carry from one field into the next. Every
+ * hands the descriptor to Add under the field's name. Each field starts from a fresh descriptor,
+ * so settings never carry from one field into the next. The discount rates are built by a shared
+ * helper, which also holds them between 0 and 100. Every
  * validation is tied to the group name InvTraRegistration, and the BranchID descriptor is fetched
  * from the base and adjusted in place.
  */
@@ -33,6 +34,25 @@
     /// </summary>
     public class StHarBasePOPS : NECOPOPS
     {
+        #region Constants
+
+        /// <summary>
+        /// Kayıt sırasında çalışan kontrollerin grup adı.
+        /// </summary>
+        private const string RegistrationGroup = "InvTraRegistration";
+
+        /// <summary>
+        /// Bir iskonto oranının alabileceği en küçük değer.
+        /// </summary>
+        private const string MinDiscountRate = "0";
+
+        /// <summary>
+        /// Bir iskonto oranının alabileceği en büyük değer.
+        /// </summary>
+        private const string MaxDiscountRate = "100";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -48,6 +68,58 @@
         /// <param name="dalType">Hangi dal'ın kullanıldığı bilgisi.</param>
         public StHarBasePOPS(Type dalType) : base(dalType)
         {
+        }
+
+        #endregion
+
+        #region Registration Helpers
+
+        /// <summary>
+        /// Alana kayıt sırasında çalışan zorunluluk kontrolünü ekler.
+        /// </summary>
+        /// <param name="pop">Kontrolün ekleneceği alan.</param>
+        private static void AddRequiredCheck(NECOPOPForDAL pop)
+        {
+            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), RegistrationGroup));
+        }
+
+        /// <summary>
+        /// Alana kayıt sırasında çalışan kod kontrolünü ekler.
+        /// </summary>
+        /// <param name="pop">Kontrolün ekleneceği, CodeID değeri atanmış alan.</param>
+        private static void AddCodeIDCheck(NECOPOPForDAL pop)
+        {
+            // The validation receives CodeID as it stands at this moment, so the caller has to
+            // assign it first.
+            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID),
+                                                         RegistrationGroup));
+        }
+
+        /// <summary>
+        /// Alana kayıt sırasında çalışan iskonto oranı aralık kontrolünü ekler.
+        /// </summary>
+        /// <param name="pop">Kontrolün ekleneceği alan.</param>
+        private static void AddDiscountRangeCheck(NECOPOPForDAL pop)
+        {
+            pop.ValidationList.Add(new POPValidationData(new POPRangeValidation(MinDiscountRate, MaxDiscountRate, ValidationDataType.Double),
+                                                         RegistrationGroup));
+        }
+
+        /// <summary>
+        /// Bir iskonto oranı alanını aralık kontrolü ile birlikte ekler.
+        /// </summary>
+        /// <param name="fieldName">Alanın adı.</param>
+        /// <param name="label">Alanın dil kaynağı.</param>
+        private void AddDiscountRate(string fieldName, LanguageResource label)
+        {
+            NECOPOPForDAL pop = new NECOPOPForDAL();
+            pop.LanguageResource = label;
+            pop.NDSType = NDSType.Ratio;
+            pop.IsDynamicComponent = true;
+            pop.RenderList.Add(
+                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+            AddDiscountRangeCheck(pop);
+            Add(fieldName, pop);
         }
 
         #endregion
@@ -63,7 +135,7 @@
             // so an InvTraRegistration check fails when it is empty.
             NECOPOPForDAL pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(1, 503);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddRequiredCheck(pop);
             pop.OrderIndex = 5;
             Add("OperationDate", pop);
 
@@ -102,9 +174,8 @@
                 new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             pop.LookUps.Add(new POPForLookUp(InventoryLookUps.INV_STOKDP_CODE, "DEPO_KODU", "DEPO_ISMI"));
             pop.CodeID = InventoryCodes.WAREHOUSE_CODE_VALIDATION;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID),
-                                                         "InvTraRegistration"));
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddCodeIDCheck(pop);
+            AddRequiredCheck(pop);
             pop.OrderIndex = 30;
             Add("WHCode", pop);
 
@@ -131,9 +202,8 @@
                 new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             pop.LookUps.Add(new POPForLookUp(CustomerLookUps.CUSTOMER_SALESMAN_CODE, "PLASIYER_KODU", "PLASIYER_ACIKLAMA"));
             pop.CodeID = CustomerCodes.SALESMAN_CODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID),
-                                                         "InvTraRegistration"));
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddCodeIDCheck(pop);
+            AddRequiredCheck(pop);
             pop.OrderIndex = 34;
             Add("SalesMan", pop);
 
@@ -179,9 +249,8 @@
                 new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             pop.LookUps.Add(new POPForLookUp(AccountingLookUps.ACC_PROJECT_CODE, "PROJE_KODU", "PROJE_ACIKLAMA"));
             pop.CodeID = AccountCodes.PROJECT_CODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID),
-                                                         "InvTraRegistration"));
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddCodeIDCheck(pop);
+            AddRequiredCheck(pop);
             pop.OrderIndex = 42;
             Add("ProjectCode", pop);
 
@@ -216,11 +285,10 @@
             pop = new NECOPOPForDAL();
             pop.IsFindKeyField = true;
             pop.LanguageResource = new LanguageResource(1, 1590);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddRequiredCheck(pop);
             pop.LookUps.Add(new POPForLookUp(InventoryLookUps.INV_MASTER_MAIN, "STOK_KODU", "STOK_ADI"));
             pop.CodeID = InventoryCodes.INVCODE;
-            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID),
-                                                         "InvTraRegistration"));
+            AddCodeIDCheck(pop);
             pop.MaxLength = 35;
             Add("Code", pop);
 
@@ -236,7 +304,7 @@
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(4, 599);
             pop.NDSType = NDSType.Quantity;
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddRequiredCheck(pop);
             Add("Quantity", pop);
 
             pop = new NECOPOPForDAL();
@@ -257,7 +325,7 @@
             // under InvTraRegistration.
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(1, 2056);
-            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InvTraRegistration"));
+            AddRequiredCheck(pop);
             Add("ReservedDate10", pop);
 
             // VAT is a ratio with no range validation, so unlike LineDisc its value is not bounded
@@ -267,35 +335,12 @@
             pop.NDSType = NDSType.Ratio;
             Add("VAT", pop);
 
-            // LineDisc is the only field with a range validation. The value is compared as a
-            // Double against "0" and "100", so 12.5 passes while 150 or -5 is rejected.
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 1617);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            pop.ValidationList.Add(new POPValidationData(new POPRangeValidation("0", "100", ValidationDataType.Double),
-                                                         "InvTraRegistration"));
-            Add("LineDisc", pop);
-
-            // GiftDiscount and LineDisc2 are dynamic ratio fields without the 0–100 range that
-            // LineDisc enforces.
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 2450);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("GiftDiscount", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 1618);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("LineDisc2", pop);
+            // The discount rates are dynamic ratio fields that share one range validation. The
+            // value is compared as a Double against "0" and "100", so 12.5 passes while 150 or -5
+            // is rejected.
+            AddDiscountRate("LineDisc", new LanguageResource(1, 1617));
+            AddDiscountRate("GiftDiscount", new LanguageResource(1, 2450));
+            AddDiscountRate("LineDisc2", new LanguageResource(1, 1618));
 
             // FXType takes its label from resource group 40, the only use of that group in this
             // method.
@@ -314,39 +359,12 @@
                 new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             Add("PaymentDay", pop);
 
-            // LineDiscount3 through LineDiscount6 repeat the same ratio-plus-dynamic-render setup
-            // and differ only in label resource and key, with no range check on any of them.
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 537);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("LineDiscount3", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 2127);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("LineDiscount4", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 2128);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("LineDiscount5", pop);
-
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(1, 2129);
-            pop.NDSType = NDSType.Ratio;
-            pop.IsDynamicComponent = true;
-            pop.RenderList.Add(
-                new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-            Add("LineDiscount6", pop);
+            // LineDiscount3 through LineDiscount6 are bounded like LineDisc and differ only in
+            // label resource and key.
+            AddDiscountRate("LineDiscount3", new LanguageResource(1, 537));
+            AddDiscountRate("LineDiscount4", new LanguageResource(1, 2127));
+            AddDiscountRate("LineDiscount5", new LanguageResource(1, 2128));
+            AddDiscountRate("LineDiscount6", new LanguageResource(1, 2129));
 
             // ExtraField, ExtraField1 and ConditionCode are plain dynamic fields: a label and the
             // lowest package render, with no validation or numeric kind.
